GetListOfResourcesWithNewerVersion posts the whole resource list in one request, however long it is, so a check over very many resources produces one oversized, slow call. Long lists should be checked in requests of bounded size, while callers still get one combined answer for both lists.

GetListOfResourcesWithNewerVersion wraps resourceGuidsWithTs in a single GetListOfResourcesWithNewerVersion_REQUEST and posts it synchronously. Nothing limits the number of entries, so the request body and the time the caller is blocked on one call both grow with the list. The question is asked per resource, since each entry pairs a GUID with its timestamp, so the list can probably be divided without changing the answer for any entry.

I put the split inside the method and leave the signature alone, because callers get this class through IServerResourceManager and should not have to divide lists themselves. A list of more than 500 entries is cut with GetRange, and the method calls itself for each part, so the route and the request type stay in one place. The limit is a local constant because only this method needs it. The value 500 is my own choice and not a known server limit. A new route that accepts partial lists would need server work for no extra benefit.

With 1200 entries, the present code sends one request holding all 1200. The new code sends three, with 500, 500 and 200 entries, and joins the three answers in that order. With 501 entries it sends 500 and then 1. A list of exactly 500, an empty list and a null list all skip the split and still go out as one request. If one part comes back with a null list, I treat it as empty, so that joining does not fail on it.

Some differences remain for long lists. If a later request throws, the exception leaves the method and the earlier newer-version answers are lost, so the caller gets no return value, though the variable passed for the out parameter already holds the unavailable GUIDs from the earlier parts. The parts are answered at slightly different moments, and a GUID repeated in two parts can appear twice in the result. The order is fixed only between parts, so whether any caller relies on a server-side ordering still has to be checked. Tests should pin the request sizes for 500, 501 and 1200 entries, the single request for empty and null input, and the joining of both lists. The comments at the top of the file and on the method should also mention the split.

@@ -3,7 +3,8 @@
  * under the server-resource-manager prefix through the inherited PostSync and PostSyncWith
  * helpers. Methods with several arguments pack them into one request object, and parameterless
  * methods use PostSync with no body. The two methods with out parameters unpack a response object
- * into the out value and the return value. Overloads are kept apart by routes that append their
+ * into the out value and the return value; GetListOfResourcesWithNewerVersion also splits a long
+ * list over several requests and joins the answers. Overloads are kept apart by routes that append their
  * parameter types, so each overload reaches its own endpoint. The class holds no state of its own
  * beyond the route prefix.
  */
@@ -164,10 +165,26 @@
      
         /// <summary>
         /// Same pattern as IncrementalSave: the response carries the unavailable GUIDs for the out
-        /// parameter and the main list in RETURN.
+        /// parameter and the main list in RETURN. A long list is sent in several requests, and
+        /// their answers are joined in request order.
         /// </summary>
         public List<Guid> GetListOfResourcesWithNewerVersion(string resourceTypeName, List<GuidWithTimestamp> resourceGuidsWithTs, out List<Guid> unavailableResourceGuids)
         {
+            const int maxResourcesPerRequest = 500;
+            if (resourceGuidsWithTs != null && resourceGuidsWithTs.Count > maxResourcesPerRequest)
+            {
+                var newerVersionGuids = new List<Guid>();
+                unavailableResourceGuids = new List<Guid>();
+                for (var start = 0; start < resourceGuidsWithTs.Count; start += maxResourcesPerRequest)
+                {
+                    var batch = resourceGuidsWithTs.GetRange(start, Math.Min(maxResourcesPerRequest, resourceGuidsWithTs.Count - start));
+                    var newerInBatch = GetListOfResourcesWithNewerVersion(resourceTypeName, batch, out var unavailableInBatch);
+                    newerVersionGuids.AddRange(newerInBatch ?? new List<Guid>());
+                    unavailableResourceGuids.AddRange(unavailableInBatch ?? new List<Guid>());
+                }
+                return newerVersionGuids;
+            }
+
             var result = PostSyncWith<GetListOfResourcesWithNewerVersion_REQUEST, GetListOfResourcesWithNewerVersion_RESPONSE>($"{apiUrl}/get-list-of-resources-with-newer-version",
                 new GetListOfResourcesWithNewerVersion_REQUEST(resourceTypeName, resourceGuidsWithTs));
 
